The gastos previstos form tests check only a thin slice of what actually gets saved. A save that lost the importe or moneda of new items, dropped sucursal, VEP or items when editing, or deleted more than the marked row would still pass.

A refused save is also never confirmed as refused: the editor is not checked to stay open, and nothing checks that the database was left untouched.

The tests should pin down that every value entered reaches the database and that untouched values survive an edit. Refused saves should leave the editor open and the stored gasto unchanged, and deleting should remove only the marked gasto.

The invoice-style tests for gastos previstos drive the real forms against the database, so they are the only place where the path from the editor grid to the stored row is exercised end to end. The assertions are narrower than the scenarios, though. In the creation test, three columns go into each item row, "DIE", 1.5m, "ARS" and "FLETE", 2m, "USD". The stored items are then compared only as Tipo plus ":" plus TipoConcepto. Whatever happens to Importe and CodigoMoneda between the grid and AccesoDatos goes unobserved.

The editing test has the same gap. EG-1 is seeded with Sucursal 2, VEP "V" and one HON item of 4m in USD. The editor changes only número, and the final check is Numero equal to 8. If the save rebuilt the gasto from the text boxes and lost the sucursal, or replaced the items with an empty list, the test would still pass. That is the most likely way an edit breaks: the editor reloads a stored gasto into controls and writes everything back, so any field that does not round-trip is silently overwritten.

The refused save has two halves in that test. After typing "x" into txtNumero and clicking btnGuardar, the test asserts that an error is set on the número box. The comment says the same editor is still open for the second attempt, but nothing asserts it. Nothing shows that the refused click did not write to the database either. A validator that set the error and then saved anyway would go unnoticed, because the second click overwrites número with 8. For the new editor without a code, the test again checks only the error text, not that the form stayed up.

The deletion test seeds a single gasto, DG-1, and asserts it is gone from the list and from the database. A delete that ignored the marked rows and cleared everything would satisfy it just as well.

I am tightening the assertions, and the only scenario I change is deletion, where a second gasto is seeded. In the creation test, I keep the tipo and concept comparison as it is. I add two comparisons over the same items ordered by Tipo: the importes must be 1.5m and 2m, and the monedas "ARS" and "USD". I cast Importe to decimal in the projection. That works whether the property is decimal or decimal?, and it gives Assert.Equal two decimal sequences. I avoid building strings out of decimals, because the culture of the test thread could print 1.5 as "1,5".

When the editor opens EG-1, the existing tuple already checks sucursal, número and the importe cell. I add a second tuple from the same first row: cell 0 must hold "HON", cell 2 must hold "USD", and txtVEP must show "V". The column order tipo, importe, moneda is the one the creation test relies on when it calls Rows.Add. The tuple uses the same pattern as the existing one, comparing literals against cell values typed as object.

After the refused click, I assert editor.Visible. Inside the same callback, I read EG-1 back through a short-lived AccesoDatos on ServidorSql.Cadena and assert its Numero is still null. The seed sets no número, so null is what the row must hold at that moment. Had the refused click saved, the parse of "x" could not have produced a value, but a partially written row or a reset item list would probably surface in the later checks. For the new editor without a code, I add Assert.True(editor.Visible). That form is shown with Show, not as a dialog, so a save that closed it would leave Visible false.

The final read of EG-1 keeps Numero equal to 8. I add a tuple of Sucursal and VEP, compared with (int?)2 and "V". The explicit cast mirrors the (int?)null casts already used in the creation test, so both sides have the same tuple type. I also add a check that the single item is still HON, 4m, USD. Single is deliberate: a save that appended the grid rows to the stored ones, or duplicated them, would fail there instead of passing.

For deletion, I seed DG-2 next to DG-1 in the same Guardar call and leave it unmarked. After the wait for DG-1 to disappear, Codigos(form) must still contain DG-2, and afterwards SelectGastoPrevisto("DG-2") must not be null. Mostrar still waits for DG-1, and since both rows are written in one Guardar, DG-2 is already listed by then. I considered filtering the list the way the first test does with txtFiltro. It is not needed, because the assertions only ask whether specific codes are present.

Take the creation test with a save that dropped monedas. Today the assertion sees "DIE:Gravamen" and "FLETE:GastoCuentaYOrden" and passes. With the new checks, the moneda comparison expects "ARS", "USD", gets nulls and fails. Take the edit of EG-1 with a save that lost the sucursal. Today the test reads Numero 8 and passes. Now the tuple expects (2, "V") and gets (null, "V"), so it fails, and the message names the field.

A few things stay deliberately unchanged. The creation test cannot reset CG-1 first, because no removal call is used anywhere in these tests, and I do not want to guess at one. The XML test already pins the file with Single and the expense type and flex field, so I leave it alone. I also do not assert anything about the editor's visibility after the successful click. A modal editor hides only once its loop processes the close, so that check would race.

The header comment lists what these tests show, so I extend it to say that editing one field keeps the others and the items, and that deleting removes only the marked gasto. The comments next to the new checks state what each one guards. The comment about the editor staying open after "x" now describes an assertion rather than an assumption, so it can stay as it is.

@@ -3,7 +3,8 @@
  * as the invoice tests. Rows are seeded with Guardar, the form runs inside EnHilo, dialogs are
  * answered through Responder, and the stored gasto is read back with AccesoDatos afterwards. These
  * tests also show that an item's concept is derived from its tipo when saved, that blank sucursal
- * and número are stored as null, and that a gravamen is exported with a P tipo and its VEP.
+ * and número are stored as null, that editing one field keeps the others and the items, that
+ * deleting removes only the marked gasto, and that a gravamen is exported with a P tipo and its VEP.
  */
 using Alpha.ProcesoFacturasJalvavia.DA;
 using System;
@@ -75,6 +76,10 @@
                 // DIE is stored as a Gravamen and FLETE as a GastoCuentaYOrden. Ordering by tipo
                 // fixes the order of the comparison.
                 Assert.Equal(new[] { "DIE:Gravamen", "FLETE:GastoCuentaYOrden" }, gasto.Items.OrderBy(i => i.Tipo).Select(i => i.Tipo + ":" + i.TipoConcepto));
+                // The importe and moneda typed in each row are stored with it, in the same order.
+                var items = gasto.Items.OrderBy(i => i.Tipo).ToList();
+                Assert.Equal(new[] { 1.5m, 2m }, items.Select(i => (decimal)i.Importe));
+                Assert.Equal(new[] { "ARS", "USD" }, items.Select(i => i.CodigoMoneda));
             }
         }
 
@@ -96,11 +101,20 @@
                         // A null número shows as an empty box, while sucursal shows its digits and
                         // the item importe is a decimal.
                         Assert.Equal(("2", "", 4m), (Campo<TextBox>(editor, "txtSucursal").Text, Campo<TextBox>(editor, "txtNumero").Text, Campo<DataGridView>(editor, "dgvItems").Rows[0].Cells[1].Value));
+                        // The row also shows the stored tipo and moneda, and the VEP is loaded.
+                        var fila = Campo<DataGridView>(editor, "dgvItems").Rows[0];
+                        Assert.Equal(("HON", "USD", "V"), (fila.Cells[0].Value, fila.Cells[2].Value, Campo<TextBox>(editor, "txtVEP").Text));
                         Campo<TextBox>(editor, "txtNumero").Text = "x";
                         Campo<Button>(editor, "btnGuardar").PerformClick();
                         // "x" flags número and the save is refused, so the same editor is still
                         // open for the second attempt.
                         Assert.NotEqual("", Campo<ErrorProvider>(editor, "errorProvider1").GetError(Campo<TextBox>(editor, "txtNumero")));
+                        Assert.True(editor.Visible);
+                        // Nothing reached the database: número is still null there.
+                        using (var ad = new AccesoDatos(ServidorSql.Cadena))
+                        {
+                            Assert.Null(ad.SelectGastoPrevisto("EG-1").Numero);
+                        }
                         Campo<TextBox>(editor, "txtNumero").Text = "8";
                         // With a valid número, this click saves and closes the editor.
                         Campo<Button>(editor, "btnGuardar").PerformClick();
@@ -112,21 +126,34 @@
                 {
                     editor.Show();
                     Campo<Button>(editor, "btnGuardar").PerformClick();
-                    // A new gasto without a code is refused, with an error on the code box.
+                    // A new gasto without a code is refused, with an error on the code box, and the
+                    // editor stays open.
                     Assert.NotEqual("", Campo<ErrorProvider>(editor, "errorProvider1").GetError(Campo<TextBox>(editor, "txtCodigoReferencia")));
+                    Assert.True(editor.Visible);
                 }
             });
             using (var ad = new AccesoDatos(ServidorSql.Cadena))
             {
-                Assert.Equal(8, ad.SelectGastoPrevisto("EG-1").Numero);
+                var gasto = ad.SelectGastoPrevisto("EG-1");
+                Assert.Equal(8, gasto.Numero);
+                // Only número was changed in the editor; sucursal, VEP and the single item keep
+                // their stored values.
+                Assert.Equal(((int?)2, "V"), (gasto.Sucursal, gasto.VEP));
+                var item = gasto.Items.Single();
+                Assert.Equal(("HON", 4m, "USD"), (item.Tipo, (decimal)item.Importe, item.CodigoMoneda));
             }
         }
 
         [Fact]
         public void EliminarPreguntaYBorraElGasto()
         {
-            // The gasto is seeded with one item, so the deleted row has an item attached.
-            Guardar(ad => ad.UpsertGastoPrevisto(new GastoPrevisto { CodigoReferencia = "DG-1", Items = new List<ItemGastoPrevisto> { new ItemGastoPrevisto { Tipo = "DIE" } } }));
+            // The gasto is seeded with one item, so the deleted row has an item attached. DG-2 is
+            // left unmarked and must survive the deletion.
+            Guardar(ad =>
+            {
+                ad.UpsertGastoPrevisto(new GastoPrevisto { CodigoReferencia = "DG-1", Items = new List<ItemGastoPrevisto> { new ItemGastoPrevisto { Tipo = "DIE" } } });
+                ad.UpsertGastoPrevisto(new GastoPrevisto { CodigoReferencia = "DG-2" });
+            });
             EnHilo(() =>
             {
                 using (var form = new FormGastosPrevistos())
@@ -137,11 +164,13 @@
                     Responder(Si);
                     Clic(form, "btnEliminarGasto");
                     Esperar(() => form.Enabled && !Codigos(form).Contains("DG-1"));
+                    Assert.Contains("DG-2", Codigos(form));
                 }
             });
             using (var ad = new AccesoDatos(ServidorSql.Cadena))
             {
                 Assert.Null(ad.SelectGastoPrevisto("DG-1"));
+                Assert.NotNull(ad.SelectGastoPrevisto("DG-2"));
             }
         }
 
